Filling in a goods line on a phone takes more taps than it should. Only the entry boxes react to a tap, the captions beside them do nothing, and Return in a box does not carry on to the next one.

Tapping the description, quantity or price caption should put the cursor in its box, and tapping the VAT caption should open VAT code selection, as the VAT value does. Return should go from description to quantity to price. Return in price should open VAT code selection, but only while the line shows no VAT code.

The cell lays out one goods line as pairs of caption and value. Quantity sits in row 1, column 1, price in row 2, column 1, and the VAT pair takes columns 2 and 3 of row 2. The description entry has its own subgrid. Each control is built, placed and added to a grid, and after that every entry is on its own. Nothing where the entries are placed ties one to its caption or to the entry that follows it.

The VAT value is the one label in the cell that does something when touched. It gets a TapGestureRecognizer whose command is SelectVatCode and whose parameter is bound to path ".", so the command receives the whole goods item. The VAT caption right beside it, label4, is only given its text and style, positioned and added. A user who taps the caption gets no response, although the thing they want is one column to the right.

That matters most on a new line. When the item has no VatCode, the label that shows its description is blank, so the only visible part of the VAT pair is the caption, and that is the dead part. The same awkwardness exists in a milder form for the entries: the caption is a natural target for a finger, but only the box reacts.

The second half of the need is the keyboard. Somebody entering a line types a description, then a quantity, then a price, then picks a VAT code. Today each step means lifting the hand and aiming at the next box. The order is fixed and obvious from the layout, so the cell itself can carry the user along.

For captions I want a small helper that takes a Label and an Entry, adds a tap recognizer to the label and calls Focus on the entry. All the controls are created anew by each call of the template method, so the handler closes over two controls from the same cell. A tap can therefore never land in another goods line, and cell reuse does no harm, because the pair stays together whatever item is bound.

For Return I want a helper that sets ReturnType.Next on the current entry and focuses the next one from its Completed event. I prefer this to relying on the platform's own forward focus search. Column 3 of row 1 lies between quantity and price in reading order, and a search by position might wander there or into a neighbouring line. Naming the next entry explicitly leaves no doubt. It does assume that NumericEntry derives from Entry, which is probably so since its text is bound through Entry.TextProperty, and that the referenced Xamarin.Forms version has ReturnType, which is worth a glance before building.

The price entry is the end of the typed part, and the remaining step is a selection rather than a box. There Return should run SelectVatCode, but only when no code is shown yet. Opening the selection each time would punish a user who merely corrects a price on a finished line. The label's Text is the right thing to test: it is exactly what the user sees, and it spares the view from knowing the type of the goods item or of its VatCode.

The command call has to behave like the tap. A tap recognizer asks CanExecute before it runs its command, so the handler does the same, with the entry's BindingContext as the parameter. That is the same object that path "." yields for the recognizer, since both inherit it from the cell. I read the text and the context when Return is pressed, not while the cell is being built, because nothing is bound at that moment and a recycled cell changes its item later.

Take a line with description "Pallet", quantity 0 and no VatCode. Under the present lines, Return in the description finishes that entry and the cell does nothing more. With the new wiring, Return there puts the cursor in entry1, Return in entry1 puts it in entry2, and Return in entry2 finds label5.Text null and runs SelectVatCode with that item.

Now take a line whose VatCode.Description is "Standard". Return in the price finds the text "Standard", string.IsNullOrEmpty gives false, and the handler returns without running anything, so the entry simply finishes as it does now. Tapping the caption still opens the selection, because changing a code that is already set is a deliberate act. A tap on the value itself keeps the command and the parameter it has today.

Since caption and value must now do the same thing, I move the recognizer setup into one helper and call it for both labels. I do not want to add one recognizer instance to two labels: a recognizer takes its binding context from the view it belongs to, so sharing it would make the parameter depend on which label claimed it last. Two instances built by the same few statements are simple and safe. The total's caption gets no tap, as a total is a result and not something to fill in.

There are limits to accept. Some numeric keyboards, notably on iPhone, have no Return key of their own, so the chain may stop at quantity there, and the caption taps are then the help that remains. A tap on a caption may also stop reaching the list as an item tap, since the label now handles it. That probably matters little in an editing view, but it should be tried on a device.

The comment at the top of the class file says that three tap gestures are hooked to commands. With the VAT caption there are four, and there are also taps that only move the focus, so that text has to follow. The other layouts of this view seem to build their cells in template methods of their own, so they should keep their present behaviour, and no name that they could depend on changes here.

A test should build a cell, bind an item and check the wiring. Raising Completed on the price entry must run the command once with the bound item when the description label is empty, and not at all when it holds text or when CanExecute is false. The VAT caption and the VAT value should each carry a recognizer with the same command and the item as parameter. The focus moves need a renderer to show fully, though subscribing to FocusChangeRequested on the quantity and price entries is enough to see that the right control is asked.

@@ -1,9 +1,13 @@
 /*
  * Builds in code the list-view cell for editing one goods line: a card holding a grid with a
  * description row, quantity and price entries, a read-only total and a tappable VAT code label.
- * LoadDataTemplate creates the controls, binds them to the cell's item and hooks three tap
+ * LoadDataTemplate creates the controls, binds them to the cell's item and hooks four tap
  * gestures to commands on ManifestExtraGoodsPageHelper, each passing the whole bound item as the
- * command parameter. Every converter is fetched through FindResource, which searches parentValues
+ * command parameter; the VAT caption and the VAT value share the same command. The captions of the
+ * description, quantity and price focus their entry when tapped. The Return key leads from the
+ * description to the quantity and on to the price, and from there to the VAT code selection as
+ * long as the line shows no VAT code.
+ * Every converter is fetched through FindResource, which searches parentValues
  * and then the application resources and throws when a key is missing. Each converter key used
  * here must therefore be defined before a cell is built.
  */
@@ -110,6 +114,8 @@
 entry.VerticalOptions = LayoutOptions.FillAndExpand;
 entry.HorizontalOptions = LayoutOptions.FillAndExpand;
 controltemplateRoot5.Children.Add(entry);
+// The caption is part of the touch target of the description entry.
+FocusEntryOnCaptionTap(label, entry);
            
 // Same pattern as the cross icon, with parameter "search" selecting the lookup icon.
 imageSearch.SetBinding(Image.SourceProperty, new Binding(path: "BackgroundColor", converter: (IValueConverter)FindResource("iconColorConverter"), converterParameter: "search", source: imageSearch));
@@ -144,6 +150,10 @@
 Grid.SetRow(entry1, 1);
 Grid.SetColumn(entry1, 1);
 controltemplateRoot4.Children.Add(entry1);
+FocusEntryOnCaptionTap(label1, entry1);
+// First step of the Return order: description to quantity. It is set up here because both entries
+// have to exist.
+FocusNextOnReturn(entry, entry1);
             
 var label2 = new Label ();
 label2.SetBinding(Label.TextProperty, new Binding(path: ".", converter: (IValueConverter)FindResource("languageConverter"), converterParameter: "EditableGoodsPriceLabel"));
@@ -165,6 +175,10 @@
 entry2.Margin=new Thickness(5, 0, 5, 0);
 Grid.SetRow(entry2, 2);
 Grid.SetColumn(entry2, 1);
+FocusEntryOnCaptionTap(label2, entry2);
+// Second step of the Return order: quantity to price. The total between them in reading order is
+// passed over, since it is not typed.
+FocusNextOnReturn(entry1, entry2);
 controltemplateRoot4.Children.Add(entry2);            
 var label3 = new Label ();
 label3.SetBinding(Label.TextProperty, new Binding(path: ".", converter: (IValueConverter)FindResource("languageConverter"), converterParameter: "EditableGoodsTotalLabel"));
@@ -198,6 +212,9 @@
 Grid.SetRow(label4, 2);
 Grid.SetColumn(label4, 2);
 controltemplateRoot4.Children.Add(label4);
+// While no VAT code is chosen the value label is blank and the caption is all the user can see to
+// tap, so it opens the selection as well.
+SelectVatCodeOnTap(label4);
            
 var label5 = new Label ();
 // Shows the description of the item's VatCode; the code is changed through the tap below, not by
@@ -210,14 +227,78 @@
 Grid.SetRow(label5, 2);
 Grid.SetColumn(label5, 3);
 // Tapping the VAT label runs SelectVatCode with the whole bound item.
-var vatCodeTap = new TapGestureRecognizer {Command=ManifestExtraGoodsPageHelper.SelectVatCode};
-vatCodeTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding(path: "."));
-label5.GestureRecognizers.Add(vatCodeTap);
+SelectVatCodeOnTap(label5);
+// Last step of the Return order: price to VAT code, skipped when label5 already shows a code.
+SelectMissingVatCodeOnReturn(entry2, label5);
 controltemplateRoot4.Children.Add(label5);
 // The grid goes into the card's ContainerContent, and the card becomes the cell's view.
 controltemplateRoot3.ContainerContent = controltemplateRoot4;
 cell.View = controltemplateRoot3;
 return cell;
+            }
+
+            /// <summary>
+            /// Makes a tap on the caption put the cursor in the entry it describes. Both controls
+            /// belong to the same cell, so a tap never moves the focus to another goods line, even
+            /// when the cell is reused for a different item.
+            /// </summary>
+            private static void FocusEntryOnCaptionTap(Label caption, Entry target)
+            {
+                var captionTap = new TapGestureRecognizer();
+                captionTap.Tapped += (sender, args) => target.Focus();
+                caption.GestureRecognizers.Add(captionTap);
+            }
+
+            /// <summary>
+            /// Makes the Return key in one entry move the cursor to the given next entry of the
+            /// same cell.
+            /// </summary>
+            private static void FocusNextOnReturn(Entry current, Entry next)
+            {
+                // The keyboard shows its "next" key, so the user can tell that Return goes on.
+                current.ReturnType = ReturnType.Next;
+                // The next entry is named explicitly; a search by position could pick the total or
+                // an entry of a neighbouring cell.
+                current.Completed += (sender, args) => next.Focus();
+            }
+
+            /// <summary>
+            /// Makes a tap on the label run SelectVatCode with the whole bound item. Every label
+            /// gets a recognizer of its own, because a recognizer takes its binding context from
+            /// the one view it belongs to.
+            /// </summary>
+            private static void SelectVatCodeOnTap(Label target)
+            {
+                var vatCodeTap = new TapGestureRecognizer {Command=ManifestExtraGoodsPageHelper.SelectVatCode};
+                vatCodeTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding(path: "."));
+                target.GestureRecognizers.Add(vatCodeTap);
+            }
+
+            /// <summary>
+            /// Makes the Return key in the last typed entry run SelectVatCode with the bound item,
+            /// but only while the VAT label is blank. On a line that already shows a VAT code,
+            /// Return just finishes the entry, so correcting a price opens nothing.
+            /// </summary>
+            private static void SelectMissingVatCodeOnReturn(Entry lastEntry, Label vatCodeLabel)
+            {
+                lastEntry.Completed += (sender, args) =>
+                {
+                    // Text and item are read when Return is pressed, not when the cell is built: a
+                    // new cell has no item yet and a reused one gets another.
+                    if (!string.IsNullOrEmpty(vatCodeLabel.Text))
+                    {
+                        return;
+                    }
+
+                    var item = lastEntry.BindingContext;
+                    var selectVatCode = ManifestExtraGoodsPageHelper.SelectVatCode;
+                    // A tap recognizer asks CanExecute before running its command; Return follows
+                    // the same rule.
+                    if (selectVatCode.CanExecute(item))
+                    {
+                        selectVatCode.Execute(item);
+                    }
+                };
             }
 
             /// <summary>
